The jackpot panel shows either its text label or its score tab, but that rule is spelled out by hand wherever the panel switches between them. Make it hold from a single definition, so the two can't drift apart, with no visible change to the panel.

The panel has two mutually exclusive views, tabLabel and tabScore. Today that exclusivity exists only as a convention: Start hides the label and shows the score, ShowText does the opposite when the label is inactive, and the callback that runs 3 seconds later goes back to the first state. Each is a pair of Utility.SetActiveNGUI calls with opposite literals. Nothing ties the two values together, so a slip in one pair would leave both views on screen, or neither.

Only one bit of state varies, so I want one private method taking a bool that says whether the label is shown, and deriving the score tab's value by negation. A pair of methods, one per view, would read well at the call sites but would still write the opposite literals twice. Keeping the method private leaves the public surface alone; the game scene goes on calling ShowText(packet.text) as before.

With true, the present lines activate tabLabel and then deactivate tabScore; the new method does the same, since shown is true and !shown is false. With false, tabLabel is deactivated first and tabScore activated second, which is what Start and the delayed callback do now. I keep that label-then-score order in case activation has side effects in the objects themselves.

The activeSelf check and the PlayTweens call stay in ShowText rather than moving into the shared method. The entrance tweens belong only to the moment the label appears, and Start must not trigger them. PlayTweens also has to keep running after the label is active. A test should pin down three moments: after Start only the score tab is active, right after ShowText only the label is, and once the 3 seconds pass only the score tab is again. A second ShowText while the label is up should still skip the tweens.

@@ -41,8 +41,7 @@
 		// Use this for initialization
 		public void Start () 
 		{
-            Utility.SetActiveNGUI(tabLabel, false);
-            Utility.SetActiveNGUI(tabScore, true);
+            SetLabelShown(false);
             
 			_star = 0;
 
@@ -161,8 +160,7 @@
             // just replace the text.
             if (!tabLabel.activeSelf)
             {
-                Utility.SetActiveNGUI(tabLabel, true);
-                Utility.SetActiveNGUI(tabScore, false);
+                SetLabelShown(true);
 
                 Utility.PlayTweens(tabLabel);
             }
@@ -173,10 +171,19 @@
 
             timeoutID = CoroutineManager.SetTimeout(() =>
             {
-                Utility.SetActiveNGUI(tabLabel, false);
-                Utility.SetActiveNGUI(tabScore, true);
+                SetLabelShown(false);
 
             }, 3f);
         }
+
+        /// <summary>
+        /// Switches between the text label and the score tab; exactly one of them is active
+        /// afterwards.
+        /// </summary>
+        private void SetLabelShown(bool shown)
+        {
+            Utility.SetActiveNGUI(tabLabel, shown);
+            Utility.SetActiveNGUI(tabScore, !shown);
+        }
     }
 }
